A list binding stands for one 2DA row, but converting it can hand back a different row. Row 300 asked for as a byte silently becomes 44, and a negative row turns into a large unsigned number. Converting to an arbitrary type always yields null, and the binding reports the type code meant for a null reference. We want every integer conversion to give the exact row or fail with an overflow error naming it. Arbitrary-type conversion should produce the row in any numeric, string or enum type, return the binding when its own type is requested, and reject unsupported or missing types. It should report itself as an ordinary object.

A binding is a row number with a label, and its IConvertible side exists to give that row number to whoever asks. The number is the only thing that matters there, because it is what ends up identifying the row. At present several of those members can return a number that belongs to some other row, and one of them returns nothing at all. Neither case signals that anything is wrong.

The integer conversions are plain casts of Value. In an unchecked context, which the comment above ToByte already describes, a cast that does not fit simply drops the high bits. A binding with Value 300 gives 44 from ToByte, because 300 minus 256 is 44. With Value 200, ToSByte gives -56, and with Value 40000, ToInt16 gives -25536. Each result is a perfectly ordinary number, so the receiving code has no way to suspect it.

The unsigned members have the same fault at the other end. A Value of -1 becomes 65535 through ToUInt16 and 4294967295 through ToUInt32, and ToUInt64 turns it into an even larger figure. The bindings I know of are built from a loop index, so negative rows are probably rare, but the constructor takes any int and the fix is the same one, so I treat both ends of the range together.

ToType is the second gap. It ignores the type it is given and returns null for all of them. Convert.ChangeType handles the common primitive types by calling the specific members, but for anything else, enums in particular, it falls through to ToType. So changing a binding with Value 3 to DayOfWeek comes back as null today, where the natural answer is DayOfWeek.Wednesday. A null that only surfaces later as a failed unboxing is hard to trace back to this method.

GetTypeCode is the third piece of the same story. It returns TypeCode.Empty, which is the code the framework uses for a null reference. A live binding is not null, so anything that inspects the code before converting is misled. TypeCode.Object is the right answer for a class that is not itself one of the primitives. I consider TypeCode.Int32, since the row is an int, but that code invites a consumer to unbox the object as an int, and that cast would fail.

For the integer members I want the range test in one place. A private helper, GetRowInRange, takes the lower and upper limits and the target type code, and returns Value when it lies inside them. Each member then casts a number already known to fit. The limits are passed as long, which holds everything from SByte.MinValue up to UInt32.MaxValue without trouble. UInt64.MaxValue does not fit in a long, but Value is an int, so Int64.MaxValue serves as an upper limit that can never be reached, and only the lower limit of zero does any work.

A checked cast, or the matching methods on Convert, would also stop the wrapping with less code. Their overflow message, however, speaks at most of the target type. Here the object knows both its row and its label, and those are exactly what someone needs in order to find the offending entry in a long list. For Value 300 labelled Fireball, the message reads "Row 300 (Fireball) does not fit in Byte." I think that is worth one small method. The exception remains OverflowException, which is what the framework's own numeric conversions throw in the same situation.

Clamping to the nearest limit is the other alternative, and I reject it. Turning row 300 into 255 would be just as wrong as turning it into 44, since 255 is also somebody else's row. There is no sensible substitute for a row identifier, so refusing is the only honest result.

For ToType I reuse the specific members instead of casting a second time, so each type has a single rule. A switch over Type.GetTypeCode covers the integer types, Char, Single, Double, Decimal and String. The String case goes through the explicit interface ToString, which returns Value as text, because the public ToString is the display string and would give the label where a row number is expected. Everything outside the switch ends in an InvalidCastException that names the requested type.

Enums need care about order. Type.GetTypeCode reports an enum as its underlying type, so without an earlier test an enum request would return a bare integer. I therefore check IsEnum first, convert to the underlying type by calling ToType again, and wrap the result with Enum.ToObject. That way an enum stored as a byte gets the same range test as ToByte, and row 300 is refused there too. A row with no named member still converts, just as an explicit cast to an enum allows.

A request that the binding already satisfies, such as its own class, object or IComparable, returns the binding itself. That is what a caller asking for such a type can reasonably expect, and it is a better answer than null. A null conversionType becomes an ArgumentNullException, because without a target there is nothing to convert to. Nullable types are not unwrapped; int? reports TypeCode.Object and so gets the InvalidCastException, which matches how Convert.ChangeType treats a plain int.

The visible difference is that conversions which used to succeed with a wrong value, or with null, can now throw. Rows within range convert to the same numbers as they do now. The editors I know of construct bindings from an index and a string and compare them through the public ToString, and none of that touches the conversions. What still has to be checked is whether any code writing a chosen row into a narrow field is ready for an OverflowException, because until now it would have stored the wrapped number.

Two comments need to follow the behaviour. The one above ToByte explains how 300 wraps to 44, which would become false, so it has to describe the refusal instead. The file header says that the IConvertible members expose the row index, and it is a good place to state that a row which does not fit is refused, since that is now part of what the class promises.

Tests should pin the limits on both sides: 255 converts to a byte and 256 throws, 127 and 128 do the same for SByte, and 0 and -1 for each unsigned type and Char. The message should contain the row and the label. For ToType I would check that 3 gives DayOfWeek.Wednesday, that a string request gives "3" and not the label, that a byte-based enum refuses 300, that asking for the binding's own type returns the same instance, and that Guid raises InvalidCastException. A last assertion fixes GetTypeCode at TypeCode.Object.

@@ -1,7 +1,8 @@
 /*
  * Pairs a 2DA row index with the text shown for that row in the editor lists. ToString and
  * CompareTo use the text, so sorting bindings orders them alphabetically, while the IConvertible
- * members expose the row index.
+ * members expose the row index. A row that does not fit the requested integer type is refused
+ * with an OverflowException, so a conversion never yields the number of some other row.
  */
 using System;
 
@@ -28,12 +29,12 @@
 
 		public UInt64 ToUInt64(IFormatProvider provider)
 		{
-			return (UInt64)Value;
+			return (UInt64)GetRowInRange(0, Int64.MaxValue, TypeCode.UInt64);
 		}
 
 		public SByte ToSByte(IFormatProvider provider)
 		{
-			return (SByte)Value;
+			return (SByte)GetRowInRange(SByte.MinValue, SByte.MaxValue, TypeCode.SByte);
 		}
 
 		public double ToDouble(IFormatProvider provider)
@@ -63,12 +64,12 @@
 
 		public UInt16 ToUInt16(IFormatProvider provider)
 		{
-			return (UInt16)Value;
+			return (UInt16)GetRowInRange(UInt16.MinValue, UInt16.MaxValue, TypeCode.UInt16);
 		}
 
 		public Int16 ToInt16(IFormatProvider provider)
 		{
-			return (Int16)Value;
+			return (Int16)GetRowInRange(Int16.MinValue, Int16.MaxValue, TypeCode.Int16);
 		}
 
 		/// <summary>
@@ -81,17 +82,18 @@
 		}
 
 		/// <summary>
-		/// Plain cast of Value, so in an unchecked context a row of 300 wraps to 44; the other
-		/// narrowing conversions wrap the same way.
+		/// Throws an OverflowException for a row outside 0 to 255, because wrapping a row of 300 to
+		/// 44 would silently select another row; the other integer conversions refuse rows outside
+		/// their own range the same way.
 		/// </summary>
 		public Byte ToByte(IFormatProvider provider)
 		{
-			return (Byte)Value;
+			return (Byte)GetRowInRange(Byte.MinValue, Byte.MaxValue, TypeCode.Byte);
 		}
 
 		public Char ToChar(IFormatProvider provider)
 		{
-			return (Char)Value;
+			return (Char)GetRowInRange(Char.MinValue, Char.MaxValue, TypeCode.Char);
 		}
 
 		public Int64 ToInt64(IFormatProvider provider)
@@ -101,7 +103,8 @@
 
 		public TypeCode GetTypeCode()
 		{
-			return TypeCode.Empty;
+			// Empty is the code of a null reference; a class that is no primitive is an Object.
+			return TypeCode.Object;
 		}
 
 		public decimal ToDecimal(IFormatProvider provider)
@@ -109,14 +112,72 @@
 			return (decimal)Value;
 		}
 
+		/// <summary>
+		/// Converts the row index to a numeric, string or enum type under the same range rules as
+		/// the specific members. Throws an InvalidCastException for a type that cannot hold a row.
+		/// </summary>
 		public Object ToType(Type conversionType, IFormatProvider provider)
 		{
-			return null;
+			if (conversionType == null)
+				throw new ArgumentNullException("conversionType");
+
+			// The binding already is what was asked for.
+			if (conversionType.IsInstanceOfType(this))
+				return this;
+
+			// Tested before the type code, because an enum reports the code of its underlying type.
+			if (conversionType.IsEnum)
+				return Enum.ToObject(conversionType, ToType(Enum.GetUnderlyingType(conversionType), provider));
+
+			switch (Type.GetTypeCode(conversionType))
+			{
+				case TypeCode.SByte:
+					return ToSByte(provider);
+				case TypeCode.Byte:
+					return ToByte(provider);
+				case TypeCode.Int16:
+					return ToInt16(provider);
+				case TypeCode.UInt16:
+					return ToUInt16(provider);
+				case TypeCode.Int32:
+					return ToInt32(provider);
+				case TypeCode.UInt32:
+					return ToUInt32(provider);
+				case TypeCode.Int64:
+					return ToInt64(provider);
+				case TypeCode.UInt64:
+					return ToUInt64(provider);
+				case TypeCode.Char:
+					return ToChar(provider);
+				case TypeCode.Single:
+					return ToSingle(provider);
+				case TypeCode.Double:
+					return ToDouble(provider);
+				case TypeCode.Decimal:
+					return ToDecimal(provider);
+				case TypeCode.String:
+					// The row number as text, not the display string.
+					return ((System.IConvertible)this).ToString(provider);
+				default:
+					throw new System.InvalidCastException("A 2DA row cannot be converted to " + conversionType.FullName + ".");
+			}
 		}
 
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			return (uint)Value;
+			return (uint)GetRowInRange(UInt32.MinValue, UInt32.MaxValue, TypeCode.UInt32);
+		}
+
+		/// <summary>
+		/// Returns the row index, or throws an OverflowException naming the row when it lies outside
+		/// iMin to iMax, the range of the integer type being converted to.
+		/// </summary>
+		private int GetRowInRange(long iMin, long iMax, TypeCode eTarget)
+		{
+			if (Value < iMin || Value > iMax)
+				throw new OverflowException(string.Format("Row {0} ({1}) does not fit in {2}.", Value, String, eTarget));
+
+			return Value;
 		}
 
 		public int CompareTo(object obj)
